Resending a session invitation only tells the user something when it works. If the request fails, the service turns the invitation down, or its reply cannot be read, the click ends with no notice at all. The user is left to assume that the customer has mail on the way. Every resend that is attempted should end in a short status message. When it did not go through, the message should name the recipient and say so, with the service's own reason if it gives one. It should not claim failure when the outcome is simply unknown. The success message stays as it is.

The gap sits in how SendInvite treats the result of ExecutePostURL. It looks at the reply only when the call returns true, and it shows a notice only when the status is "OK" and the inner message equals "success". Every other outcome leaves the screen just as it was. The comments beside the code say this openly: a false result ends the call with no message, and any other reply is silently ignored.

That silence matters because this is a resend. Someone presses it because the customer says the first mail did not arrive. If nothing appears, the natural reading is that the request went through, and both sides then wait for a message that was never sent. A success notice is only half useful when its absence has no stated meaning.

Four paths end quietly today. ExecutePostURL returns false. The reply parses but is not the OK and success pair. The reply cannot be parsed or lacks its inner message, which lands in a catch that only sets the cursor. Or something throws earlier in InviteViaEmailID, which resets the cursor and writes a log entry that the user never reads. A fix that covers only the first path would leave the feature unreliable, so I cover all four.

These paths do not all mean the same thing, and the wording has to respect that. A false result, or an exception while the request is being prepared, can fairly be described as "could not be sent". A readable reply other than the success pair is a definite answer from the service, so "was not sent" fits. An unreadable reply is different, because ExecutePostURL has already returned true and the mail may well be on its way. There I say that the invitation "may not have been sent", so the user checks with the customer before pressing the button again.

For the readable refusal, the reply carries an inner message that the present code compares with "success" and then drops. That is the best explanation available, so I append it to the notice. Take a status of "ERROR" with the inner message "Session expired". Under the present lines the condition is false and nothing is shown. Under the new lines the notice reads "The session invitation to A was not sent: Session expired", where A stands for the invited address.

The reason comes from outside this control, so I do not trust its shape. It may contain line breaks or run long, and a faded status is a poor place for a paragraph. I collapse whitespace to single spaces and cap the text at 80 characters, keeping 77 and adding three dots when it is longer. A 120-character reason therefore comes out as exactly 80 characters, and one of 80 or fewer is shown whole. If the reason is blank, the sentence simply ends with a full stop.

A missing inner message needs care, because it can occur with either kind of status. With a status other than "OK", the condition short-circuits before it touches the message, so the new else branch has to read it with a null-conditional access. The user then gets "was not sent." without a reason. With "OK" and no inner message, the Equals call throws as it does now and control reaches the catch. That gives the uncertain wording, which is right for a reply that claims success but is incomplete. An empty body probably deserializes to null and takes the same route.

The recipient's name comes from _OptionalEmailAddress and not from CustomerEmail. CustomerEmail is filled in partway through InviteViaEmailID, so an exception before that point could leave it empty in the notice. The optional address is there from construction. It may also be blank, and then I leave out the "to" part, so the text reads "The session invitation could not be sent." instead of trailing off before the full stop.

I put the display into one private helper, ShowInviteProblem, since four places need the same sentence with a different middle. It goes through the application dispatcher and ShowFadedStatus, exactly as the success notice does, so it works from whichever thread SendInvite runs on and looks the same to the user. A message box would be the obvious alternative, but it would interrupt the user and be out of step with how this screen already reports success.

The helper is called from catch blocks, so it must not throw itself. If it did, a display problem inside SendInvite would escape to the catch in InviteViaEmailID and prompt a second notice, and a failure there would reach the click handler. It therefore catches and logs its own exceptions, in the same form as the log line already used in InviteViaEmailID. One attempt then gives at most one problem notice. If showing the success text were to throw, the existing catch would now try the uncertain wording, but the same display call would most likely fail again and end in the log.

I considered having SendInvite return a result and letting InviteViaEmailID decide what to say. SendInvite is public, though, and other code may call it, so I keep its signature and its void return. Someone who calls it directly will now also see a notice on failure, which is consistent with the success notice they already get. The main screen uses this control's ConnectionID and UpdateHostInstallationStatus, and neither is touched.

The request itself does not change. The endpoint, the posted JSON and the test for success are as before, and so is the text "A session invitation is sent to" followed by the address. I also leave the cursor handling alone: the success and unreadable-reply paths still set the hand, and the new branches set nothing. The comments that describe ignored replies and silent false results would become untrue, so they need new wording, as does the summary at the top, which speaks only of reporting success.

One thing still has to be checked elsewhere: whether ExecutePostURL shows an error of its own before returning false. The existing comment says that the call ends with no message, so probably it does not. If it did, the user would see two messages for one failure, which is untidy but still better than seeing none.

A test should pin down one notice per outcome. A false result gives "could not be sent." A status of "ERROR" gives "was not sent" with the reason, and the same status without an inner message gives it with no reason. The text "not json" gives "may not have been sent." The success pair must give only the existing sentence. For the reason text, lengths of 80 and 81 mark the boundary: the first stays whole, and the second becomes 77 characters plus the dots. A reason holding a line break should come out on one line, and a blank address should drop the "to".

@@ -3,8 +3,9 @@
  * and lets the user copy the link, resend the invite or go back. The constructor formats the
  * connection code and builds the link, which the copy handler and its five-second timer then swap
  * in and out of the label. A resend posts a JSON invite built from settings-file values to a
- * per-connection endpoint through IxvaVan and reports success in a faded status message. The host
- * can also call UpdateHostInstallationStatus to tick off the installation steps.
+ * per-connection endpoint through IxvaVan and reports the outcome in a faded status message: sent,
+ * not sent (with the service's reason if it gives one), or unknown when the reply cannot be read.
+ * The host can also call UpdateHostInstallationStatus to tick off the installation steps.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,12 @@
         public string ConnectionID = string.Empty;
 
         InviteViaEmailModel objInviteViaEmailModelJson;
+
+        /// <summary>
+        /// Longest reason from the invite service that is shown in a status message, counting the
+        /// "..." that marks a cut.
+        /// </summary>
+        private const int MaxInviteReasonLength = 80;
 
         DispatcherTimer DisplayMessageTimer;
         #endregion variables
@@ -234,6 +241,8 @@
             {
                 Mouse.OverrideCursor = null;
                 JALVERASuiteLog.WriteLogFile("Exception in CreateNewConnectionID  [" + se.ToString() + "]");
+                // The log is not seen by the user, so the failed resend is also shown on screen.
+                ShowInviteProblem("could not be sent");
             }
         }
 
@@ -241,16 +250,18 @@
         {
             string responseString = string.Empty;
             string strRequiredUrl = "https://web1.support-portal.example/helpdesk-api/api/accesscomputer/user/invite/" + connectionID;
-            // ExecutePostURL fills responseString through the ref parameter. A false result ends
-            // the call with no message.
+            // ExecutePostURL fills responseString through the ref parameter. A false result means
+            // there is no reply to read, and the user is told that the invitation could not be
+            // sent.
             var success = objIxvaVan.ExecutePostURL(strRequiredUrl, postData, ref responseString);
             if (success)
             {
                 try
                 {
                     EmailResponse userData = Newtonsoft.Json.JsonConvert.DeserializeObject<EmailResponse>(responseString);
-                    // Only an "OK" status together with an inner message of "success" shows a
-                    // notice. Any other reply is silently ignored.
+                    // Only an "OK" status together with an inner message of "success" counts as
+                    // sent. Any other reply is shown as a refusal, with the inner message as the
+                    // reason.
                     if (userData.status == "OK" && userData.message.message.Equals("success"))
                     {
                         // Uses the application dispatcher so the status message is shown on the UI
@@ -262,13 +273,77 @@
                             Mouse.OverrideCursor = Cursors.Hand;
                         });
                     }
+                    else
+                    {
+                        // The inner message can be missing here, because a status other than "OK"
+                        // skips the check above that reads it.
+                        ShowInviteProblem("was not sent", userData.message?.message);
+                    }
                 }
                 catch (Exception)
                 {
-                    // A reply that cannot be parsed, or has no inner message, lands here.
+                    // A reply that cannot be parsed, or is "OK" but has no inner message, lands
+                    // here. The post itself went through, so the email may still be on its way
+                    // and the notice does not claim a failure.
                     Mouse.OverrideCursor = Cursors.Hand;
-                }
-            }
+                    ShowInviteProblem("may not have been sent");
+                }
+            }
+            else
+            {
+                ShowInviteProblem("could not be sent");
+            }
+        }
+
+        /// <summary>
+        /// Shows a faded status message for a resend that is not known to have worked, e.g.
+        /// "The session invitation to (address) was not sent: (reason)". It never throws, so it can
+        /// be called from a catch block.
+        /// </summary>
+        private void ShowInviteProblem(string strProblem, string strReason = "")
+        {
+            try
+            {
+                // CustomerEmail may not be filled yet when preparing the invite fails, so the
+                // address given to the constructor is used. A blank address is left out.
+                string strNotificationMessage = "The session invitation ";
+                if (!string.IsNullOrWhiteSpace(_OptionalEmailAddress))
+                {
+                    strNotificationMessage += "to " + _OptionalEmailAddress + " ";
+                }
+                strNotificationMessage += strProblem + FormatInviteReason(strReason);
+
+                // Uses the application dispatcher for the same reason as the success message.
+                Application.Current?.Dispatcher.Invoke(delegate
+                {
+                    objIxvaVan.ShowFadedStatus(strNotificationMessage, System.Windows.TextAlignment.Center);
+                });
+            }
+            catch (Exception ex)
+            {
+                JALVERASuiteLog.WriteLogFile("Exception in ShowInviteProblem  [" + ex.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the problem message: a full stop when there is no reason, otherwise
+        /// a colon and the reason on one line, cut to MaxInviteReasonLength characters.
+        /// </summary>
+        private static string FormatInviteReason(string strReason)
+        {
+            if (string.IsNullOrWhiteSpace(strReason))
+            {
+                return ".";
+            }
+
+            // Splitting on a null separator splits on any white space, line breaks included.
+            string[] words = strReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", words);
+            if (reason.Length > MaxInviteReasonLength)
+            {
+                reason = reason.Substring(0, MaxInviteReasonLength - 3) + "...";
+            }
+            return ": " + reason;
         }
         #endregion
 
